The whack-a-mole tutorial only cleans up after itself as part of its own loop. If the player presses the button mid-sequence, whatever is on screen at that moment stays as it is. The tips label, which lives outside the guide, can keep its yellow flash colour in the real game. Pending right or wrong marks, hammer swings, stun labels and effects are left half-done. If the guide is shown again, it resumes mid-step and may stall on a missing callback. The guide should always start cleanly from its first wait and hand over with nothing left behind.

The guide is a step machine driven from Update. Positive steps show pieces and schedule the next step. Step 0 waits invokeTime. Step -1 waits for an iTween oncomplete callback, either monsterchuizi or herochuizi. Step -2 counts countDownHero down on the hero hammer's Value label. Only the machine itself hides what it showed. Step 4 hides the right mark and the monster. Step 8 hides the wrong mark and the hero. Step 1 hides the hero's OX, and step -2 clears the label, stops the hero XY effect and hides the hammer. Nothing else ever puts the scene back in order.

ClickBtn is the only exit. It sets IsNewGuide on the parent's WhacAMoleControl and deactivates this object, and that is all it does. Whatever step the player interrupts stays frozen in that state. Pressing during step -2 leaves the hero hammer label reading 3, 2 or 1. It also leaves the XY effect under the hero's parent playing and OX showing. Pressing just after monsterchuizi leaves an Invoke of invokeRight pending 0.5 s out, and Invokes are probably not cancelled by deactivating the object. So the right mark may appear after the guide is gone.

The flashing is the clearest leftover. Every 0.2 s Update swaps the TipsLabel colour with the stored color and swaps imageButton's sprite with the stored spriteName. TipsLabel is found under transform.parent at "AllLabel/Tips". It sits beside the guide and not inside it, so it stays visible when the guide is deactivated. Take a press at a moment after an odd number of swaps. The label keeps the yellow stored in color, and the real game starts with a yellow tip. The original colour is left in the color field of a dead guide.

The other half of the problem is re-showing. Nothing resets step, nextstep, invokeTime or countDownHero when the object becomes active again. Take a guide that was dismissed in step -1. The machine sits waiting for an oncomplete that probably never comes, because the hammer tween was interrupted by the deactivation. The guide would then show a frozen scene forever. A guide dismissed in step -2 would resume the countdown from wherever it stopped.

I want one routine that puts every piece back where step 1 expects it. It runs from OnEnable, so the guide restarts from the beginning each time it is shown. ClickBtn also calls it before the hand-over, so nothing is left behind. I prefer OnEnable over resetting from Start. Start only runs once, and OnEnable covers both the first showing and any later one. I also considered a separate OnDisable cleanup. Calling the reset from ClickBtn keeps the hand-over explicit, and OnEnable already covers any path that re-shows the guide.

The reset cancels pending Invokes with CancelInvoke, which removes invokeRight and invokeWrong. It stops any hammer swing with iTween.Stop on monsterChuizi and heroChuizi, so no stale monsterchuizi or herochuizi callback can change step after the reset. I deliberately do not stop tweens on the finger objects. Start gave them a looping pingpong bob that should keep running across resets. Then the routine sets step to 0, nextstep to 1, invokeTime to the first wait and countDownHero to the stun length. It hides both fingers, both hammers, the monster, the hero, OX and both marks. It clears the hammer Value label and stops both XY effects with the same EffectHelper.stop call step -2 already uses.

For the first wait and the stun length I introduce two constants. The field initialisers, step -2 and the reset then share one value instead of repeating 1 and 4. Step -2 currently writes the literal 4 back into countDownHero. If the reset wrote its own 4 as well, the two could drift apart. The comment in step -2 that says countDownHero starts at 4 has to be reworded to name the constant. The per-step invokeTime values in steps 1, 5 and so on stay literal. They are each step's own timing, not the reset state.

For the flash I need to know whether the label and button currently show the swapped look. Comparing colours or sprite names would be fragile, because the label's and button's own look is whatever the scene started with. So Update toggles a boolean right after each swap. The restore swaps back once only if that flag is set, then clears it. It also refills labelFlashTime to 0.2 s so a re-shown guide starts with a full flash interval. Using the same three-assignment swap keeps the color and spriteName fields consistent. After a restore, color again holds the yellow and spriteName again holds "ui_wfzd_an3", exactly as the fields were initialised.

An ordering detail matters on the first activation. OnEnable runs before Start, so TipsLabel is still the placeholder from its field initialiser and has not been looked up. That is safe because flashSwapped starts false, so the restore returns before touching TipsLabel or imageButton. EffectHelper.stop is called on effects that are probably not playing yet. Step -2 already calls it in the normal flow, so I expect stopping an idle effect to be harmless, but that still has to be checked. FindChild on the inactive heroChuizi and hero still finds their children, so the label and OX lookups work while hidden.

Hiding monster and hero in the reset matches the state the loop itself reaches before step 1. Step 8 leaves the hero hidden, step 4 leaves the monster hidden, and step 1 expects to turn on the monster and hide OX. A freshly reset guide therefore looks the same as one coming round the loop. The only difference is that the first wait is 1 s, which the step field's summary already describes. That summary needs one more sentence saying this happens every time the guide is enabled. The file's header comment should also say that the guide restarts on enable and that ClickBtn cleans up before handing over.

Two examples. Press the button during step -2 with the label currently yellow. Today the tip stays yellow in the game, the hammer label keeps showing a digit and the wrong mark may still pop up 0.5 s later. With the reset, the label gets its own colour back, the button its own sprite, the hammer and label are cleared and the pending invokeWrong is cancelled. Now re-show a guide dismissed in step -1. Today it sits at -1 indefinitely. With the reset it waits 1 s in step 0, enters step 1 and shows the monster.

Nothing callers depend on changes. ClickBtn keeps its signature and still sets IsNewGuide to false and deactivates the object. The public monster, hero, finger, hammer and mark fields are untouched, as is imageButton. The step numbering and per-step timings stay the same, so the uninterrupted loop behaves exactly as before.

A test should pin several things down. Dismissing in each of steps -2, -1, 0 and 4 leaves every guide piece hidden, the Value label empty and the tip colour equal to its original. Re-enabling a dismissed guide reaches step 1 after about 1 s and no sooner. No right or wrong mark appears after the button press. Across several full loops the flash keeps alternating, and the fingers keep bobbing after a reset.

@@ -5,6 +5,9 @@
  * jumps to nextstep. Step -1 waits for the hammer tween to call monsterchuizi or herochuizi. Step
  * -2 counts the stun down on the hero hammer's label. ClickBtn hands over to WhacAMoleControl by
  * setting IsNewGuide to false.
+ * Every time the guide is enabled it starts again from step 0 with every piece hidden. Before the
+ * hand-over ClickBtn cancels pending marks and hammer swings, clears the effects and gives the
+ * flashing tips label and button back their own look, so nothing of the guide is left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,7 @@
 
 	/// <summary>
 	/// step starts at 0, so the guide first waits invokeTime (1 s) and then enters step 1.
+	/// ResetGuide puts it back to that state every time the guide is enabled.
 	/// </summary>
 	private int step;//当前步骤
 
@@ -34,12 +38,27 @@
 	public UISprite imageButton = new UISprite();
 	private string spriteName = "ui_wfzd_an3";
 
+	/// <summary>
+	/// True while TipsLabel and imageButton show the swapped color and sprite, so a reset can put
+	/// them back to their own look.
+	/// </summary>
+	private bool flashSwapped = false;
+
 	private float b_InvokeTime = 2;//两步之间的切换时间
-	private float invokeTime = 1;
+
+	/// <summary>
+	/// Wait before step 1, used on the first run and every time the guide is reset.
+	/// </summary>
+	private const float firstInvokeTime = 1;
+	private float invokeTime = firstInvokeTime;
 
 	private int nextstep = 1;//下一步
 
-	private float countDownHero = 4;
+	/// <summary>
+	/// Length of the hero stun countdown in step -2; the label reads 3, 2, 1.
+	/// </summary>
+	private const float heroStunTime = 4;
+	private float countDownHero = heroStunTime;
 	// Use this for initialization
 	void Start () {
 		TipsLabel = transform.parent.FindChild("AllLabel/Tips").GetComponent <UILabel>();
@@ -75,14 +94,16 @@
 			imageButton.spriteName = spriteName;
 
 			spriteName = t_spriteName;
+
+			flashSwapped = !flashSwapped;
 		}
 
 		switch(step){
 			case -2:
-				// countDownHero starts at 4, so the label reads 3, 2, 1. Once it drops below 1 the
-				// effect and hammer are cleared and the guide goes to step 8.
+				// countDownHero starts at heroStunTime (4), so the label reads 3, 2, 1. Once it drops
+				// below 1 the effect and hammer are cleared and the guide goes to step 8.
 				if(countDownHero < 1){
-					countDownHero = 4;
+					countDownHero = heroStunTime;
 					step = nextstep;
 					
 					heroChuizi.transform.FindChild("Value").GetComponent <UILabel>().text = string.Empty;
@@ -171,10 +192,79 @@
 			return;
 		}
 
+		// Clears whatever the interrupted step left on screen, including the tips label that lives
+		// outside this object, before the game takes over.
+		ResetGuide();
+
 		// Sets IsNewGuide on the parent's WhacAMoleControl, which shows the game and lets its
 		// Update start the countdown; deactivating this object stops the tutorial.
 		transform.parent.GetComponent <WhacAMoleControl>().IsNewGuide = false;
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Each time the guide is shown it starts over from the 1 s wait before step 1.
+	/// </summary>
+	void OnEnable(){
+		ResetGuide();
+	}
+
+	/// <summary>
+	/// Puts every piece of the guide back to where step 1 expects it: pending marks and hammer
+	/// swings are cancelled, monster, hero, fingers, hammers and marks are hidden, the XY effects
+	/// and the stun label are cleared, and the flashing tip and button get their own look back.
+	/// The fingers keep their bobbing tweens from Start.
+	/// </summary>
+	void ResetGuide(){
+		CancelInvoke();
+
+		iTween.Stop(monsterChuizi);
+		iTween.Stop(heroChuizi);
+
+		step = 0;
+		nextstep = 1;
+		invokeTime = firstInvokeTime;
+		countDownHero = heroStunTime;
+
+		monsterFinger.SetActive(false);
+		monsterChuizi.SetActive(false);
+		monster.SetActive(false);
+
+		heroFinger.SetActive(false);
+		heroChuizi.SetActive(false);
+		heroChuizi.transform.FindChild("Value").GetComponent <UILabel>().text = string.Empty;
+		hero.transform.FindChild("OX").gameObject.SetActive(false);
+		hero.SetActive(false);
+
+		right.SetActive(false);
+		wrong.SetActive(false);
+
+		EffectHelper.stop(monster.transform.FindChild("XY").gameObject);
+		EffectHelper.stop(hero.transform.parent.FindChild("XY").gameObject);
+
+		RestoreFlash();
+	}
+
+	/// <summary>
+	/// Swaps the tip color and button sprite back once if the flash left them swapped, so color and
+	/// spriteName hold the flash values again, and restarts the 0.2 s flash interval.
+	/// </summary>
+	void RestoreFlash(){
+		labelFlashTime = 0.2f;
+
+		if(!flashSwapped){
+			return;
+		}
+
+		Color t_c = TipsLabel.GetComponent <UIWidget>().color;
+		TipsLabel.GetComponent <UIWidget>().color = color;
+		color = t_c;
+
+		string t_spriteName = imageButton.spriteName;
+		imageButton.spriteName = spriteName;
+		spriteName = t_spriteName;
+
+		flashSwapped = false;
 	}
 
 	/// <summary>
